While the notice paper is shrinking away, pressing exit again or pressing back starts the whole close over, and each extra exit press replays the sound. Only the first request should close the paper. Later ones should do nothing, so the animation and the close callback aren't doubled.

There are two ways to close the paper, and neither remembers that a close is already under way. PushExit plays the clip and creates a scale transition to Vector2.zero with deleCloseSystemMessagePaper as its end callback, every time it is called. BackPressed creates the same transition without the sound. The only state kept is bOpendMessagePaper, which becomes true when the opening finishes and says nothing about closing, so every request made during the shrink is treated as the first.

Take two exit presses during one shrink. Today the clip plays twice and two transitions target playObjectRootPanel, each carrying the close callback. With the new lines the first press sets the flag, creates one transition and plays the clip, and the second finds the flag set and does nothing. Exit followed by back gives two transitions today and one afterwards. How the transition class handles two scalings of one panel still has to be checked, but at best the shrink restarts, and at worst the callback runs against a panel that is already destroyed. The main menu and the world map both hand Show a callback, and they probably expect it once per paper.

Clearing bOpendMessagePaper when closing starts and making PushExit test it would be shorter, but it would also make the exit button dead until the opening ends. A derived paper has its own Awake and may never set that flag, in which case its exit button would stop working for good. A separate closing flag leaves an early exit press working as it does now. I put the check, the flag and the transition in one private method used by both paths, so they can't drift apart. It reports whether it started the close, which lets PushExit keep the sound for the press that counts.

The flag never needs resetting, because the paper is probably destroyed when the shrink ends and the next one starts with it false. The clip now follows the creation of the transition within the same call, which nobody should notice. A test should press exit twice, exit then back, and back then exit during the shrink, and expect one transition and one callback each time, with one clip in the first two cases and none in the last. It should also confirm that a single exit press during the opening still closes the paper.

@@ -44,6 +44,11 @@
 	/// nothing.
 	/// </summary>
 	private bool					bOpendMessagePaper;
+	
+	/// <summary>
+	/// Set by the first close request; later requests are ignored while the panel shrinks.
+	/// </summary>
+	private bool					bClosingMessagePaper;
 	// Extension Start ================================================
 	public AnimationPlay GetAniPopupElectra()
 	{
@@ -99,7 +104,7 @@
 		}
 		
 		// Same closing path as PushExit, but without the sound.
-		PlayObjectTransitionScale.CreateTransition(playObjectRootPanel, Vector2.zero, 1, -1000, deleCloseSystemMessagePaper);
+		BeginClose();
 		
 		return true;
 	}
@@ -249,10 +254,28 @@
 	}
 	void PushExit()
 	{
-		SESoundManager.shared.PlayClip(enSoundType.ETC, 6);
+		// Only the press that starts the close plays the sound.
+		if (BeginClose())
+		{
+			SESoundManager.shared.PlayClip(enSoundType.ETC, 6);
+		}
+	}
+	/// <summary>
+	/// Starts the closing transition once; returns false when the paper is already closing.
+	/// </summary>
+	private bool BeginClose()
+	{
+		if (bClosingMessagePaper)
+		{
+			return false;
+		}
+		
+		bClosingMessagePaper = true;
 		// Closing scales the panel to zero, and deleCloseSystemMessagePaper runs when the
 		// transition ends.
 		PlayObjectTransitionScale.CreateTransition(playObjectRootPanel, Vector2.zero, 1, -1000, deleCloseSystemMessagePaper);
+		
+		return true;
 	}
 	protected void deleOpenSystemMessagePaper(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
